In radio mode the list popup should never hold more than one selected item. Today, if calling code sets a second item's flag while the popup is open and then calls Refresh, both items stay selected. Also, opening a radio list with nothing selected puts Okay in its second state even when SelectionMandatory is false. Refresh should enforce the single choice, and Okay should respect SelectionMandatory from the start.

Both problems come from the radio handling being written twice, with different gaps. Show finds the first selected item, stores it in selectedItem and clears Selected on every other item. Refresh also finds the first selected item, but it never touches the others, so any extra flag set since Show survives. In addition, both methods set ClickOkay._secState to selectedItem == null without consulting SelectionMandatory. Refresh calls View afterwards, which probably recomputes that state, but in Show the assignment comes after base.Show and is the last word until something else updates it.

Take three items with the flags [true, false, true] when Refresh runs in radio mode. At present selectedItem becomes the first item and the flags stay [true, false, true], so the list holds two selected items while selectedItem names only one. With the new code selectedItem is still the first item, but the flags become [true, false, false]. For the other problem, take Show with the flags [false, false, false] and SelectionMandatory set to false. At present _secState ends up true, as if a choice were still required. With the new code it is false. If SelectionMandatory is true, the same input gives true both before and after.

I prefer one private method, called from Show and Refresh, to copying the loop into Refresh. The two copies have already drifted apart, and the rule of one choice should have a single definition. The method also sets the Okay state, so Show gets the right value without an extra View call. I do not want to add such a call, because base.Show may already draw the list, and a second pass could have effects I would have to check first.

The main decision is which item wins when Refresh finds several flags. Preferring the newly flagged item is tempting, but Refresh already assigns the first selected item to selectedItem, and Show uses the same order. Keeping that rule means SelectedItem gives the same answer after Refresh as it does now. The consequence is that a caller who wants to move the choice to a later item must clear the earlier flag as well, otherwise the later flag is dropped. Refresh now writes to the caller's items, which is a visible difference, although Show already does so. The items != null check in Refresh stays, and lists outside radio mode never reach the new method, so several selected items remain allowed there.

A test should open a radio list, flag a second item, call Refresh while the popup is visible, and check that only the first flagged item remains selected and that SelectedItem returns it. It should also cover Show with no selection under both values of SelectionMandatory, reading _secState directly after the call. A last case should confirm that Refresh outside radio mode leaves two selected items alone.

@@ -91,19 +91,10 @@
                 this.items = items;
 
                 // With flags [false, true, true] the first selected item is kept and the third is
-                // cleared; Okay stays in its second state when nothing is selected.
+                // cleared.
                 if (RadioMode)
                 {
-                    selectedItem = Array.Find(Items, bySelection);
-                    ClickOkay._secState = selectedItem == null;
-
-                    foreach (I item in Items)
-                    {
-                        if (item != selectedItem)
-                        {
-                            item.Selected = false;
-                        }
-                    }
+                    EnforceSingleSelection();
                 }
             }
         }
@@ -127,11 +118,30 @@
             {
                 if (RadioMode && items != null)
                 {
-                    selectedItem = Array.Find(Items, bySelection);
-                    ClickOkay._secState = selectedItem == null;
+                    // Flags may have been changed from outside since the last call.
+                    EnforceSingleSelection();
                 }
                 View();
             }
+        }
+
+        /// <summary>
+        /// Radio mode only: keeps the first selected item, clears the flag of every other item and
+        /// puts Okay in its second state when a mandatory selection is missing.
+        /// </summary>
+        private void EnforceSingleSelection()
+        {
+            selectedItem = Array.Find(Items, bySelection);
+
+            foreach (I item in Items)
+            {
+                if (item != selectedItem)
+                {
+                    item.Selected = false;
+                }
+            }
+
+            ClickOkay._secState = SelectionMandatory && selectedItem == null;
         }
 
         protected override void OnLineClick(int line)
